Turning a data port back into a builder is all or nothing. Someone who wants a new port with the same parameters and record, or the same port under a different name and database name, gets every value and child item copied and must then undo the unwanted ones by hand; forgetting one leaves two ports with the same Id. Let callers choose which groups of a port's metadata are carried over, both when cloning and when copying into an existing builder, with whatever is not chosen left untouched. Existing full clones and copies must behave exactly as now.

CopyTo takes a builder and writes the whole port into it: nine scalars from Id to Internal go into the builder's Property values, and Ui, Doc, Security, Parameters and Record copy themselves into the matching child builders. Clone creates a builder, records the source in BasedOn and calls CopyTo. There is no point at which a caller can say that only some of this is wanted.

The overload of Clone that takes an init action looks like the answer, but it runs init after the copy. It can replace a value; it cannot prevent one from being carried over. For a scalar that is tolerable, because the caller assigns a new one. For a child item it is awkward, since by then the parameters or the record have already copied themselves into the new builder, and the caller has to take them out again through whatever the child builders offer.

The scalar case has a quieter trap. Take a port with Id g, DbName "ORDERS", Namespace "A", Class "B" and Name "P". Calling Clone with an init that sets Name to "Q" yields a builder with Name "Q", but still with Id g and DbName "ORDERS". Nothing at the call site hints that the identity came along. The new port then claims to be the old one, and the author only avoids that by remembering every property that should have been replaced.

So I want the choice made before the copy. I split the port into groups that a person would keep or drop together: Identity for Id and DbName, Placement for Namespace, Class and Group, Naming for Name, NameRu and NamePlural, Presentation for Ui and Doc, Access for Internal and Security, and then Parameters and Record on their own. A flags enum expresses this well, because callers either name a few groups or start from everything and subtract.

I separate Placement from Naming on purpose. The common derivation is a sibling port in the same namespace and class with another name, and a single naming group would force the caller to restate Namespace and Class. DbName sits with Id rather than with the names because, like Id, it is the value that should probably not be shared by two ports. Those are judgement calls, so the comment on each of these three groups lists what it covers.

Two combinations deserve names. Contract is Parameters together with Record, which is the shape a second port most often wants to borrow. All is every group, and with the values 1 through 64 it comes to 127. None exists as the zero value, as is usual for flags, and copying with it does nothing to the builder.

I considered a selector per property, in the style of the expression-based indexer, or a list of property names. Both allow finer choices, but they put the burden back on the caller, who would again have to remember that Id and DbName belong together. They also need a mapping from selectors to copy steps that has to be kept in step with the class. Groups tested directly in CopyTo keep the selection next to the statements it controls.

Another option is a reset step that clears unwanted groups after a full copy. I reject it because it would need to know what an untouched builder looks like for every property. Not writing a value is simpler and more exact: the builder keeps whatever it already holds, which for a fresh one is its own default and for a prepared one is what its author put there.

With the same port, asking Clone for Parts.All & ~(Parts.Identity | Parts.Naming) leaves five of the seven bits set. The builder receives Namespace "A", Class "B", the Group, Ui, Doc, Internal, Security, Parameters and Record, while Id, DbName, Name, NameRu and NamePlural are never assigned. The init action then supplies Name "Q". If the author forgets DbName, the result has no borrowed "ORDERS" in it; it has whatever the builder starts with.

For copying into a builder that exists already, take one whose Name is "R" and whose Id is h. Today CopyTo overwrites both with "P" and g, along with everything else. Called with Parts.Contract, the new form passes only the Parameters and Record tests, so "R" and h survive. If that builder already has parameters, Parameters.CopyTo meets them exactly as it does now; I am not changing how a child collection merges.

The existing entry points stay with their present signatures. CopyTo with one argument forwards with Parts.All, and so does Clone with only an owner, which keeps setting BasedOn. Clone with an init action still goes through that full clone and then runs init, so a null init fails there as before. I also keep the order of the copy steps, which is why Placement is tested twice: Namespace and Class come before the names, and Group comes after them.

The selective Clone takes an optional init, since a clone without Naming nearly always needs a Name before it can be built. It sets BasedOn regardless of the groups chosen, because the builder does derive from this port. I expect BasedOn is only provenance, but I should check whether anything treats it as meaning the same port revised; if so, a clone without Identity may need different handling there.

One limit has to be stated plainly. Identity covers only the port's own Id and DbName. The record has an Id as well, which code analysis reads through metadata.Record.Id, and Record.CopyTo probably carries it over. A port that borrows the contract may therefore want a new record identity too, and the init action is the place for that. I put this in the enum's comment so that nobody reads the group as reaching into child items. DataPort.Builder also has a Clone of its own, and it stays whole.

Tests should pin a few things. A full CopyTo and a CopyTo with Parts.All should leave two fresh builders with equal values, including Group, which is easy to misplace. Each single group, copied into a builder prefilled with distinct values, should change its own properties and no others. All should equal the union of the seven groups, so that a group added later cannot be left out of a full clone unnoticed. Finally, the selective Clone should run init after the copy, work without one, and set BasedOn in both cases.

@@ -2,7 +2,8 @@
  * Holds one data port's metadata: identity, naming, database name, the Internal flag, and the
  * child items Ui, Doc, Security, Parameters and Record. Setters are protected or private, so
  * values are filled in by the nested Builder's Populate, which also records per-property info in
- * ΞInfo for the indexer and the serializer. Clone and CopyTo turn an instance back into a builder.
+ * ΞInfo for the indexer and the serializer. Clone and CopyTo turn an instance back into a builder,
+ * either whole or limited to the chosen Parts.
  * GetChildItem and GetChildCollection resolve child items by name. The XML form is serialized on
  * first request and then cached.
  */
@@ -33,6 +34,30 @@
 		protected PropertyInfo ΞInfo = new PropertyInfo();
 
 		/// <summary>
+		/// Groups of metadata that Clone and CopyTo can carry over separately. For example,
+		/// All &amp; ~(Identity | Naming) is the start of a sibling port in the same namespace.
+		/// </summary>
+		[Flags]
+		public enum Parts {
+			None = 0,
+			/// <summary>The port's own Id and DbName. Child items are not affected by it.</summary>
+			Identity = 1,
+			/// <summary>Namespace, Class and Group.</summary>
+			Placement = 2,
+			/// <summary>Name, NameRu and NamePlural.</summary>
+			Naming = 4,
+			/// <summary>Ui and Doc.</summary>
+			Presentation = 8,
+			/// <summary>Internal and Security.</summary>
+			Access = 16,
+			Parameters = 32,
+			Record = 64,
+			/// <summary>What the port accepts and what it returns.</summary>
+			Contract = Parameters | Record,
+			All = Identity | Placement | Naming | Presentation | Access | Contract
+		}
+
+		/// <summary>
 		/// Protected so that instances come from Builder.Build, which passes the builder's Name as
 		/// the key.
 		/// </summary>
@@ -201,15 +226,24 @@
 		/// Returns a new builder that remembers this object in BasedOn and carries copies of all
 		/// values. The owner parameter is optional.
 		/// </summary>
-		public DataPort.Builder Clone(ItemBuilder owner = null) {
+		public DataPort.Builder Clone(ItemBuilder owner = null) => Clone(owner, Parts.All);
+
+		/// <summary>
+		/// Returns a new builder that remembers this object in BasedOn but carries only the given
+		/// parts; the rest keeps the builder's own defaults. Without Naming, the Name has to be set
+		/// before the build, for which the optional init, run after the copy, is the place.
+		/// </summary>
+		public Builder Clone(ItemBuilder owner, Parts parts, Action<Builder> init = null) {
 			var result = new Builder(owner);
 			result.BasedOn = this;
-			CopyTo(result);
+			CopyTo(result, parts);
+			init?.Invoke(result);
 			return result;
 		}
 
 		/// <summary>
-		/// Runs init after the copy, so init can override any of the copied values.
+		/// Runs init after the copy, so init can override any of the copied values. To keep values
+		/// from being copied in the first place, use the overload that takes Parts.
 		/// </summary>
 		public Builder Clone(ItemBuilder owner, Action<Builder> init) {
 			var result = Clone(owner);
@@ -218,31 +252,42 @@
 		}
 
 		/// <summary>
-		/// Scalars are written into the builder's Property values, and each child item copies
-		/// itself into the matching child builder.
-		/// </summary>
-		public void CopyTo(Builder value) {
+		/// Copies all parts of the port into the builder.
+		/// </summary>
+		public void CopyTo(Builder value) => CopyTo(value, Parts.All);
+
+		/// <summary>
+		/// Copies only the given parts and leaves everything else in the builder as it is. Scalars
+		/// are written into the builder's Property values, and each child item copies itself into
+		/// the matching child builder.
+		/// </summary>
+		public void CopyTo(Builder value, Parts parts) {
+			if (parts.HasFlag(Parts.Identity)) {
 				value.Id.Value = Id;
-		
 				value.DbName.Value = DbName;
-		
+			}
+			if (parts.HasFlag(Parts.Placement)) {
 				value.Namespace.Value = Namespace;
-		
 				value.Class.Value = Class;
-		
+			}
+			if (parts.HasFlag(Parts.Naming)) {
 				value.Name.Value = Name;
-		
 				value.NameRu.Value = NameRu;
-		
 				value.NamePlural.Value = NamePlural;
-		
+			}
+			if (parts.HasFlag(Parts.Placement))
 				value.Group.Value = Group;
+			if (parts.HasFlag(Parts.Presentation)) {
 				Ui.CopyTo(value.Ui);
 				Doc.CopyTo(value.Doc);
-		
+			}
+			if (parts.HasFlag(Parts.Access)) {
 				value.Internal.Value = Internal;
 				Security.CopyTo(value.Security);
+			}
+			if (parts.HasFlag(Parts.Parameters))
 				Parameters.CopyTo(value.Parameters);
+			if (parts.HasFlag(Parts.Record))
 				Record.CopyTo(value.Record);
 		}
 
